The code that treats the word's two blanks repeats itself for blank 0 and blank 1. The tap handler has two identical branches for filling the chosen blank. The "both blanks filled" check, the retry reset and the letter write each look up a blank's tile and its text component separately, with index_0/index_1 copies. Every change to how a blank tile is read or written has to be made in several places, and a missed copy would let the two blanks behave differently. I want each blank handled through one shared path, with gameplay unchanged.

Three separate spots reach a blank's text today, and each spells out the whole route. SetLetter takes `missingLetter[index].index` into a local `letterIndex`, then calls `letters[letterIndex].GetComponentInChildren<TextMeshPro>()` to write the picked letter. FillAll builds `index_0` and `index_1`, fetches both TextMeshPro components, copies their text into `txt_0` and `txt_1`, and sets a `f_all` flag when neither equals "_". Reset repeats the `index_0`/`index_1` lookup, writes "_" into both texts, and clears `letterFilled` on `missingLetter[0]` and `missingLetter[1]` one after the other. The expression for the text component of blank n is the same in all three places.

The tap handler in Update has the same kind of copy in its candidate branch. When the tapped object's name has one character, it checks `currIndex == 0` and then `currIndex == 1`. Both branches then run exactly the same two statements: they store the name in `missingLetter[currIndex].letterFilled` and call `SetLetter(currIndex, transName)`. The branches index with `currIndex` anyway, so the split adds nothing. In the surrounding code, `currIndex` is only ever assigned 0 or 1, when one of the blank tiles is tapped, and it starts at 0.

My plan is a small private helper that returns the text component of the tile showing blank 0 or 1. It will take the blank number and resolve it through `missingLetter[blank].index` into `letters`. SetLetter becomes a single write through it. FillAll returns the condition directly: the text of blank 0 is not "_" and the text of blank 1 is not "_". Reset loops over `missingLetter.Length`, restores "_" on each blank's tile and clears that blank's `letterFilled`. The candidate branch in Update keeps one copy of the two statements and a short comment saying that `currIndex` picks the blank.

I could also fold the two candidate-row builders, InstUpLetters and InstBottomLetters, into one. They are the larger duplication, but they also carry row-specific state: the position arrays, the answer lists and the tile lists, plus the hide-the-other-row calls that RetryIgnite depends on. Merging them means moving several lists and rewriting most of both methods. That is a separate and bigger job. Here I keep to the per-blank tile access, where the copies are exact and the helper is a single expression. I am also not adding a `GetComponent` cache. The lookup stays as it is, in one place, so behaviour and timing stay the same.

Edge cases. FillAll now short-circuits, so when blank 0 still shows "_" the second component lookup is skipped. That lookup has no side effects, so the result is the same. Reset now clears tile 0, then `letterFilled` 0, then tile 1, then `letterFilled` 1, where before it did both tiles first and then both fields. Nothing runs in between, so nothing can observe the difference. If a level's first entry were empty, or at least as long as the word, `missingLetter[1]` would stay null. Reset would still fail on it, though only after restoring blank 0, and FillAll would fail on it only when blank 0 is not "_", so I leave that alone. The public `Reset` keeps its signature, and `SetTouchAllowState` and `GetRightWord` are untouched, so GameFace and the tests call them as before.

A worked example with the word "rainbow" and first entry "rain". The blanks sit at tiles 0 and 4 and expect "R" and "B". The player taps tile 0 and then the "R" candidate. Today the first candidate branch stores "R" and calls SetLetter(0, "R"), which writes "R" to tile 0; FillAll sees tile 4 still at "_" and returns false. With the new lines the single branch stores "R", SetLetter writes through the helper for blank 0, and FillAll returns false on the same "_". Next the player taps tile 4 and then "B". Both versions now find neither tile at "_", CheckFinish matches "R" and "B", and Success runs.

A wrong pair such as "T" and "B" goes down the retry path in both versions. When the retry canvas triggers Reset, tiles 0 and 4 show "_" again and both `letterFilled` values are empty. Before the change this comes from four explicit statements, and after it from two turns of the loop.

A test should fill only the first blank and check that neither success nor retry fires. It should fill both blanks correctly and expect success. It should fill a wrong letter, call Reset, and check that both blank tiles read "_" and that FillAll is false. Finally it should fill both blanks correctly again and confirm that a retried level still finishes.

@@ -473,16 +473,10 @@
                     }
                     else if (transName.Length == 1)
                     {
-                        if (currIndex == 0) // up
-                        {
-                            missingLetter[currIndex].letterFilled = transName;
-                            SetLetter(currIndex, transName);
-                        }
-                        else if (currIndex == 1) // bottom
-                        {
-                            missingLetter[currIndex].letterFilled = transName;
-                            SetLetter(currIndex, transName);
-                        }
+                        // currIndex is 0 for the top blank and 1 for the bottom one; both are
+                        // filled the same way.
+                        missingLetter[currIndex].letterFilled = transName;
+                        SetLetter(currIndex, transName);
                     }
                 }
             }
@@ -496,8 +490,7 @@
     /// </summary>
     void SetLetter(int index,string _letter)
     {
-        int letterIndex = missingLetter[index].index;
-        letters[letterIndex].GetComponentInChildren<TextMeshPro>().text = _letter;
+        BlankText(index).text = _letter;
 
         if (FillAll())
         {
@@ -598,20 +591,13 @@
     {
         // Relies on "_" as the empty marker, which InstLetters and Reset write into the blank
         // tiles.
-        bool f_all = false;
-
-        int index_0 = missingLetter[0].index;
-        int index_1 = missingLetter[1].index;
-
-        string txt_0 = letters[index_0].GetComponentInChildren<TextMeshPro>().text;
-        string txt_1 = letters[index_1].GetComponentInChildren<TextMeshPro>().text;
-
-        if ((txt_0 != "_") && (txt_1 != "_"))
-        {
-            f_all = true;
-        }
-
-        return f_all;
+        return (BlankText(0).text != "_") && (BlankText(1).text != "_");
+    }
+
+    // Text of the tile that shows blank 0 or 1, numbered as in missingLetter.
+    TextMeshPro BlankText(int blank)
+    {
+        return letters[missingLetter[blank].index].GetComponentInChildren<TextMeshPro>();
     }
     bool CheckFinish()
     {
@@ -684,13 +670,11 @@
         this.touchAllowed = true;
         // Restoring "_" makes FillAll false again; clearing letterFilled means CheckFinish fails
         // until both blanks are filled again.
-        int index_0 = missingLetter[0].index;
-        int index_1 = missingLetter[1].index;
-
-        letters[index_0].GetComponentInChildren<TextMeshPro>().text = "_";
-        letters[index_1].GetComponentInChildren<TextMeshPro>().text = "_";
-        missingLetter[0].letterFilled = string.Empty;
-        missingLetter[1].letterFilled = string.Empty;
+        for (int blank = 0; blank < missingLetter.Length; blank++)
+        {
+            BlankText(blank).text = "_";
+            missingLetter[blank].letterFilled = string.Empty;
+        }
     }
 
     // Rate on click
